The vice principal's automatic hacking and its OnAutoHack tutorial event both depend on whether a vice principal is the selected agent. Each spells that out as the same double negative, with a further condition nested inside, so the rule is hard to read and the two copies can drift apart. State the rule once, in positive terms, and keep the behaviour exactly as it is.

The AutoHack loop and BuildZapBeam both ask whether a vice principal is currently selected, and both ask it backwards. The condition passes when SchoolAgentUI.SELECTED_AGENT is null, or when its agent is not a VicePrincipal. A reader has to invert an "or" containing a negated type test to recover the simple rule that automatic behaviour applies only while no vice principal is selected. In both places a second if sits directly inside the first with nothing else beside it, which adds a level of nesting without adding meaning.

I want one positively phrased test, IsVicePrincipalSelected, which returns true when SELECTED_AGENT is not null and its agent is a VicePrincipal. Both places then negate it and join it to their own second condition with &&. Shortening the expression with the null-conditional operator is tempting, but I avoid it: if SELECTED_AGENT is a Unity object, that operator bypasses Unity's overloaded null comparison and could treat a destroyed object as present. Keeping an explicit comparison with null avoids that question. The helper can be private and static because it reads only static state, and VPHack can still call it because a nested class has access to the private members of its enclosing class.

With SELECTED_AGENT equal to null, the present condition is true through its first operand. Under the new code the helper returns false without touching agent, and the negation gives true, so AutoHack still goes on to AllowAutoHack. With a selected agent that is a VicePrincipal, the present condition is false or not true, which is false. The helper returns true, the negation gives false, and the loop goes straight to its two-second wait. A selected agent of any other type passes in both versions.

Evaluation order matters as well. Today AllowAutoHack is called only after the selection check passes, and OnAutoHack is compared with null only after the same check. Because && short-circuits, both facts hold in the merged conditions. The target search still runs only when both conditions hold, and StartZap is still called only for a target that is not null. The test remains about any VicePrincipal, not about this particular instance, so the helper's summary should say so. Since the helper is private and no existing member changes its signature, callers such as the click handling that invokes agent.hack.StartZap compile and behave as before.

Tests should cover three selection states: nothing selected, a vice principal selected, and some other agent selected. For AutoHack, only the second state should prevent a hack when the scenario allows one and a child qualifies. For BuildZapBeam, OnHack should fire in all three states when it has a subscriber, while OnAutoHack should fire only in the first and third. A case where OnAutoHack has no subscriber is also worth keeping, because the null check now shares a condition with the selection test and must still protect the call.

@@ -164,21 +164,26 @@
 
     protected override void LateUpdate() {}
 
+    /// <summary>
+    /// True while the selected agent is any VicePrincipal; false when nothing is selected.
+    /// </summary>
+    private static bool IsVicePrincipalSelected()
+    {
+        return SchoolAgentUI.SELECTED_AGENT != null && SchoolAgentUI.SELECTED_AGENT.agent is VicePrincipal;
+    }
+
     private IEnumerator AutoHack()
     {
         while (gameObject.activeSelf)
         {
             // Skipped while the vice principal is the selected agent.
-            if (SchoolAgentUI.SELECTED_AGENT == null || !(SchoolAgentUI.SELECTED_AGENT.agent is VicePrincipal))
-            {
-                if (Scenario.ScenarioManager.currentScenario.AllowAutoHack())
+            if (!IsVicePrincipalSelected() && Scenario.ScenarioManager.currentScenario.AllowAutoHack())
+            {
+                // Picks the first child in list order that CanBeHacked(true) accepts.
+                Child target = StudentManager.instance.children.FirstOrDefault(c => c.childUI.CanBeHacked(true));
+                if (target != null)
                 {
-                    // Picks the first child in list order that CanBeHacked(true) accepts.
-                    Child target = StudentManager.instance.children.FirstOrDefault(c => c.childUI.CanBeHacked(true));
-                    if (target != null)
-                    {
-                        hack.StartZap(this, target);
-                    }
+                    hack.StartZap(this, target);
                 }
             }
             yield return new WaitForSeconds(2f);
@@ -231,12 +236,9 @@
                 TutorialManager.instance.OnHack();
             }
             // OnAutoHack fires only when the vice principal is not the selected agent.
-            if (SchoolAgentUI.SELECTED_AGENT == null || !(SchoolAgentUI.SELECTED_AGENT.agent is VicePrincipal))
-            {
-                if (TutorialManager.instance.OnAutoHack != null)
-                {
-                    TutorialManager.instance.OnAutoHack();
-                }
+            if (!IsVicePrincipalSelected() && TutorialManager.instance.OnAutoHack != null)
+            {
+                TutorialManager.instance.OnAutoHack();
             }
         }
 
